Floors placed in the scene only get the right level label if they start between x = 0 and the tenth level. The first label comes from a simpler formula than the one used after a floor moves. It does not wrap past ten levels or count down for negative positions. A floor starting at x = 140.8 keeps whatever texture it had, and one at x = -12.8 shows level 10 instead of 9. Any starting position should be labelled exactly as if the floor had scrolled there.

Labels are worked out in two places today. Start computes `(int)((this.transform.position.x + 6.4) / WIDTH)` and hands it straight to SetThumb. Its own comment admits there is no modulo. Update, once a floor has moved, uses a fuller calculation. In the positive region it takes the same quotient modulo 10. In the negative region it subtracts 6.4, takes the absolute value, reduces it modulo 10 and returns `10 - _temp`. So the two code paths disagree about which level a given x belongs to. The Start path is the weaker one, which matters because designers or level setup code can place floors anywhere.

Two starting positions show the difference. For x = 140.8, Start gives (int)(147.2 / 12.8) = 11. SetThumb has no case for 11, so the floor keeps its old texture. The Update formula gives 11 % 10 = 1, which is texture1. For x = -12.8, Start gives (int)(-0.5) = 0, which is texture10. The negative branch gives (int)(-19.2 / 12.8) = -1, absolute value 1, index 9. That matches what the floor gets when it is moved there. A floor leaving 0 for -38.4 lands on (int)(-3.5) = -3, which is index 7, continuing the 10, 9, 8, 7 countdown.

I want both paths to share one calculation, not to bolt a modulo and a sign check onto Start. The body of the `if (changeTexture)` block already depends only on `_floor_position.x`. So I can lift it into a private method that takes an x and returns the index. Update then calls SetThumb with that method's result, and Start does the same with `this.transform.position.x`. Copying the negative-region branch into Start would leave two versions to drift apart again, and the drift is the very problem here. Once lifted, the Chinese comments and the note about 0 or a multiple of 10 giving 10 belong with the method. The Start comment about the missing modulo becomes false, so I replace it with examples that hold for the shared formula.

For starting positions from 0 up to just below 121.6, the positive branch yields the same integer as before, because the modulo changes nothing below 10. A test that puts a floor at a small positive x and checks that texture3 lands on the thumbnail keeps passing. At x = 128 the old result of 10 becomes 0, and SetThumb maps both to texture10, so nothing visible changes there either. The Debug.Log lines move into the method unchanged, so Start now also logs the computed index once per floor. That seems harmless and even useful.

A test should pin down the two mismatched cases. A floor starting at x = 140.8 with texture1 assigned should show texture1 on the thumbnail and number renderers. A floor starting at x = -12.8 should show texture9. A third case at x = -128 is worth adding: value 10 wraps to 0, the method returns 10, and the floor should get texture10.

@@ -36,11 +36,9 @@
         main_camera = GameObject.FindGameObjectWithTag("MainCamera");
 		anim = this.GetComponent<Animator> ();
 		Messenger<int>.AddListener ("Msg_OpenDoor", OpenDoor);
-		// The 6.4 offset makes x = 0 give 0 and x = 12.8 give 1; without a modulo, x = 128 gives
-		// 10.
-		int _floorIndex = (int)((this.transform.position.x + 6.4) / WIDTH);
-
-		SetThumb (_floorIndex);
+		// Same wrapping as after a move: x = 0 gives 0, x = 12.8 gives 1, x = 140.8 wraps to 1 and
+		// x = -12.8 gives 9.
+		SetThumb (FloorIndexAt (this.transform.position.x));
 
     }
 
@@ -73,32 +71,35 @@
 			changeTexture = true;
         }
 		if (changeTexture) {
-			//计算当前整层共消除了多少次，来判断当前的框架是第几层
-			int _floorIndex = 0;
-			if (_floor_position.x < 0) {
-				//负区域
-				int value = (int)((_floor_position.x - 6.4) / WIDTH);
-				value = Mathf.Abs (value);
-				int _temp;
-				if (value >= 10) {
-					_temp = value % 10;
-				}else {
-					_temp = value;
-				}
-				// A value of 0 or a multiple of 10 gives 10, which SetThumb treats like 0.
-				_floorIndex =  (10 - _temp);
-				Debug.Log ("value="+value+",floorIndex="+_floorIndex);
-			}else {
-				//正区域
-				_floorIndex = (int)(((_floor_position.x + 6.4) / WIDTH) % 10);
-				Debug.Log ("floor_position.x = " + _floor_position.x +",floorIndex = " + _floorIndex);
-			}
-
-
-			SetThumb (_floorIndex);
+			SetThumb (FloorIndexAt (_floor_position.x));
 			changeTexture = false;
 		}
     }
+
+	//计算当前整层共消除了多少次，来判断当前的框架是第几层
+	// The 6.4 offset makes x = 0 give 0 and x = 12.8 give 1; both regions wrap every ten levels.
+	int FloorIndexAt(float x) {
+		int _floorIndex = 0;
+		if (x < 0) {
+			//负区域
+			int value = (int)((x - 6.4) / WIDTH);
+			value = Mathf.Abs (value);
+			int _temp;
+			if (value >= 10) {
+				_temp = value % 10;
+			}else {
+				_temp = value;
+			}
+			// A value of 0 or a multiple of 10 gives 10, which SetThumb treats like 0.
+			_floorIndex =  (10 - _temp);
+			Debug.Log ("value="+value+",floorIndex="+_floorIndex);
+		}else {
+			//正区域
+			_floorIndex = (int)(((x + 6.4) / WIDTH) % 10);
+			Debug.Log ("floor_position.x = " + x +",floorIndex = " + _floorIndex);
+		}
+		return _floorIndex;
+	}
 
     void SetThumb(int index) {
         Debug.Log("SetThumb");
